The wildlife sync reads the same plugin species data by reflection in several places, and each place spells out its own casts and missing-member handling. The orca and fin-whale checks fetch each flag once to test its type and again to get its value, and the male check looks up the same property twice in one expression. This is hard to read, and easy to get wrong when one copy changes and another does not. Species data and the sex check should each have one clear reading, with mirrored animals, messages and errors exactly as they are today.

The host and guest halves of this class both need facts about a plugin species: its prefab name, its prefab asset, the name of its swim parameter, and whether it uses fin-whale or orca animations. The species value is only an `object`, so each of these comes out of a `FieldInfo` with a cast. Today that read is written out wherever a fact is needed: in the asset check during setup, in `Reconcile` when a new animal is tracked, and in `SpawnGhost` when a copy is built.

The worst spots are the boolean ones. The effect condition in `SpawnGhost` reads `_finWhale?.GetValue(info) is bool && (bool)_finWhale.GetValue(info)`, then repeats the same shape for `_orca`. Each flag is fetched once to test its type and again to get its value, with the null-conditional on the first fetch only. That is safe because the first half short-circuits, but a reader has to work that out every time. `Reconcile` handles `_orca` a second way, through a local `object orca` followed by `orca is bool && (bool)orca`.

The male test is heavier still. It resolves the `IsMale` property through `AccessTools.Property(ai.GetType(), "IsMale")`, invokes its getter, checks that the result is a bool, then does the lookup and the getter call over again to cast the answer. Nothing in that expression needs a second look. One fetch with a pattern variable gives the same answer and fits on a line.

I want one small typed wrapper around a species value, a private nested class I call `SpeciesView`, whose properties are named after what the callers want. The reflection handles stay as static fields on the outer class, which a nested class can read directly, so the way they are resolved does not have to move. The callers then say `species.Asset`, `species.SwimParameter` or `species.NeedsEffects`, and the casts live in one place.

The alternative is a single static helper that reads a bool from a `FieldInfo`. It would tidy the flags but leave the prefab name, asset and swim parameter reads scattered, with the swim parameter's null-conditional still copied between host and guest. Another option is to build a table of species once during setup and look entries up by name. I reject that because it changes when the plugin's data is read: `SpawnGhost` fetches the array at each spawn, and if the plugin replaces an asset or an entry later, the present code sees it. The wrapper should therefore hold only the species value and read the field on each access.

The two loops over the species array share the same cast of `_species.GetValue(_plugin)`, so I give the wrapper a static `All` that yields one view per element, in array order. Order matters to `SpawnGhost`, which acts on the first name match, and a forward enumeration keeps it. The setup check keeps visiting every species, as it does now, and still throws when none of them holds an asset. An iterator runs its body only when enumerated, but both callers enumerate it straight away in a `foreach`, so an exception from the read still surfaces inside the same method.

Take a species whose `_orca` field holds true, driven by an AI whose `IsMale` returns true. Under the present lines `orca is bool && (bool)orca` is true, the property is looked up and read, the value is a bool, then it is looked up and read again, and `Male` becomes true. Under the new lines `species.IsOrca` is true, `IsMale(ai)` performs one lookup and one getter call, and `Male` is true again. If the AI type has no such property, the null-conditional yields null in both versions, null is not a bool, and `Male` is false.

Now take a plugin build where the `_finWhale` handle is null and the species has its orca flag set to false. Today `_finWhale?.GetValue(info)` is null, so that half is false; the `_orca` half reads false, and no effect controller is attached. With the wrapper, `Flag(_finWhale)` returns false for the null handle and `IsOrca` returns false, so `NeedsEffects` is false and the block is skipped just the same. The `_setEffectRoot != null` test stays in front, so the flags are still not touched when the effect method is absent.

Nulls in `Reconcile` deserve care. An animal with no AI component, or with a null species, ends up with a null `prefabName` today and is skipped by `string.IsNullOrEmpty`. I keep that by making the view itself null when `speciesValue` is null and reading `species?.PrefabName`. Past the `continue`, `species` cannot be null, so the later reads need no guard. The swim parameter keeps its null-conditional inside the wrapper, because its handle is treated as optional in both places today.

The one difference in execution is that the `IsMale` getter runs once instead of twice, and in `SpawnGhost` a flag that holds a bool is fetched once rather than twice. A getter with side effects could notice, but that is very unlikely for a property with this name, and the value sent to guests is the same. The orca flag is also now read while the `HostAnimal` is being filled in, after its id is allocated, rather than just before. For a plain field read on a species that has already given up its prefab name, I see no practical consequence.

Nothing outside needs to change. `Plugin` calls `Install`, and `CoopBehaviour` calls `Receive`, `Tick`, `Reset` and `ResyncTo` and reads `Enabled`; all of those keep their signatures. The new members are private to the class or nested in it, and no message gains or loses a field, so peers running either form should understand each other.

A test would pin down the wrapper's tolerance first: a null flag handle, a flag field of a type other than bool, and true and false values, expecting false, false, true and false. It should then check that a male orca is marked male, that a species without the orca flag is never marked male even when its AI says so, and that with two species sharing a prefab name the first one supplies the model. Those cases cover the flag reads, the male mark and the first-match order, where the old expressions and the new properties could drift apart.

@@ -155,11 +155,8 @@
             // Ghosts are built from species prefab assets; if no species holds one, guests could
             // render nothing, so setup fails.
             bool hasAsset = false;
-            foreach (object species in (Array)_species.GetValue(_plugin))
-            {
-                var asset = _prefab.GetValue(species) as GameObject;
-                if (asset != null) hasAsset = true;
-            }
+            foreach (var species in SpeciesView.All())
+                if (species.Asset != null) hasAsset = true;
             if (!hasAsset) throw new InvalidOperationException("Sea Life animal assets are unavailable");
 
             // Patch before enabling the compatibility routine.
@@ -301,19 +298,18 @@
                 if (model == null || HostAnimals.ContainsKey(model) || !model.activeInHierarchy) continue;
                 var ai = model.GetComponent(_animalType);
                 var speciesValue = ai == null ? null : _animalSpecies.GetValue(ai, null);
-                var prefabName = speciesValue == null ? null : _prefabName.GetValue(speciesValue) as string;
+                var species = speciesValue == null ? null : new SpeciesView(speciesValue);
+                var prefabName = species?.PrefabName;
                 // Animals whose species has no prefab name are not tracked, since guests find the
                 // ghost's asset by that name.
                 if (string.IsNullOrEmpty(prefabName)) continue;
-                object orca = _orca?.GetValue(speciesValue);
                 // Each animal gets a fresh id from the registry; Male is true only for
                 // orca-appearance species whose AI exposes an IsMale property that is true.
                 var animal = new HostAnimal
                 {
                     Id = Net.Registry.AllocateId(), Model = model, Ai = ai, Prefab = prefabName,
-                    Male = orca is bool && (bool)orca &&
-                        AccessTools.Property(ai.GetType(), "IsMale")?.GetValue(ai, null) is bool && (bool)AccessTools.Property(ai.GetType(), "IsMale")?.GetValue(ai, null),
-                    Animation = new AnimationState(model, _swimParameter?.GetValue(speciesValue) as string)
+                    Male = species.IsOrca && IsMale(ai),
+                    Animation = new AnimationState(model, species.SwimParameter)
                 };
                 HostAnimals.Add(model, animal);
                 // Sent reliably, unlike pose batches, because a lost spawn would leave the guest
@@ -321,6 +317,14 @@
                 Net.SendMod(SpawnMessage(animal, tick), ModFeatures.SeaLife,
                     global::LiteNetLib.DeliveryMethod.ReliableOrdered, except);
             }
+        }
+
+        /// <summary>
+        /// False when the AI type has no IsMale property or the property is not a bool.
+        /// </summary>
+        private static bool IsMale(Component ai)
+        {
+            return AccessTools.Property(ai.GetType(), "IsMale")?.GetValue(ai, null) is bool male && male;
         }
 
         /// <summary>
@@ -440,11 +444,11 @@
         {
             if (Ghosts.ContainsKey(msg.Spawn.Id) || !CoordSpace.Ready || !ValidPose(msg.Spawn) || !Finite(msg.Scale) || _plugin == null)
                 return;
-            foreach (var info in (Array)_species.GetValue(_plugin))
-            {
-                if (!string.Equals(_prefabName.GetValue(info) as string, msg.Prefab, StringComparison.Ordinal))
+            foreach (var species in SpeciesView.All())
+            {
+                if (!string.Equals(species.PrefabName, msg.Prefab, StringComparison.Ordinal))
                     continue;
-                var asset = _prefab.GetValue(info) as GameObject;
+                var asset = species.Asset;
                 // A matching species without an asset ends the search and falls through to the
                 // one-time warning.
                 if (asset == null) break;
@@ -474,12 +478,10 @@
                             int index = renderer.sharedMesh != null ? renderer.sharedMesh.GetBlendShapeIndex("OrcaMale") : -1;
                             if (index >= 0) renderer.SetBlendShapeWeight(index, 100f);
                         }
-                    var animation = new AnimationState(model, _swimParameter?.GetValue(info) as string);
+                    var animation = new AnimationState(model, species.SwimParameter);
                     // Fin-whale and orca models get an effect controller rooted
                     // at the displayed model.
-                    if (_setEffectRoot != null && (
-                        (_finWhale?.GetValue(info) is bool && (bool)_finWhale.GetValue(info)) ||
-                        (_orca?.GetValue(info) is bool && (bool)_orca.GetValue(info))))
+                    if (_setEffectRoot != null && species.NeedsEffects)
                     {
                         // The controller goes on the animator's object, or on the model when there
                         // is no animator, and an existing one is reused.
@@ -557,6 +559,45 @@
         }
 
         /// <summary>
+        /// Typed view of one plugin species value. Each property reads its field again on every
+        /// access, through the handles resolved by Install, so no species data is copied.
+        /// </summary>
+        private sealed class SpeciesView
+        {
+            private readonly object _value;
+            internal SpeciesView(object value) { _value = value; }
+
+            internal string PrefabName => _prefabName.GetValue(_value) as string;
+            internal GameObject Asset => _prefab.GetValue(_value) as GameObject;
+            /// <summary>
+            /// Null when the plugin has no such field; AnimationState accepts that.
+            /// </summary>
+            internal string SwimParameter => _swimParameter?.GetValue(_value) as string;
+            internal bool IsOrca => Flag(_orca);
+            /// <summary>
+            /// True for the fin-whale and orca models, which carry an effect controller.
+            /// </summary>
+            internal bool NeedsEffects => Flag(_finWhale) || IsOrca;
+
+            /// <summary>
+            /// Wraps the plugin's current species array, in array order.
+            /// </summary>
+            internal static IEnumerable<SpeciesView> All()
+            {
+                foreach (var value in (Array)_species.GetValue(_plugin))
+                    yield return new SpeciesView(value);
+            }
+
+            /// <summary>
+            /// A missing field or a value that is not a bool counts as false.
+            /// </summary>
+            private bool Flag(FieldInfo field)
+            {
+                return field?.GetValue(_value) is bool flag && flag;
+            }
+        }
+
+        /// <summary>
         /// Host-side record tying a plugin animal to its network id and captured appearance.
         /// </summary>
         private sealed class HostAnimal
